Copying an order that is already in the report set fails. Copy is meant to be called several times on the same report object, but if an order with the same ID was copied before (for example, a reprint after the order was edited), the header row clashes with the Order table's unique key and a ConstraintException is thrown. The report data is left with the old header and no refreshed lines. Copying an order again should replace its earlier header and lines with the current ones. That includes dropping lines that have since been removed from the order. Other orders already in the set must stay untouched.

Copy takes the current order of a boOrder and appends rows to the inherited Storage set. It adds one header row to the Order table and one row per item or comment line to the OrderEntry table, then calls AcceptChanges. The Copy summary presents this as something that can be called for several orders in turn, because each call only adds rows. That description hides a problem. Adding is all Copy ever does, and nothing checks whether the order is already there.

GetSchema gives the Order table a UniqueConstraint named OrderKey on ID and makes it the primary key. The OrderEntry table gets the same treatment on its ID. The comment just before the header Add says so plainly: if the Order table carries that constraint, copying the same order ID twice throws ConstraintException at the Add. A comment that documents a crash is not a design. A report object that is reused after the user changes an order and prints again is a normal pattern, and today it blows up.

The failure is also messy. The header Add is the one that throws, and it runs before the entries loop. The existing header row therefore stays with its old values, no entry rows from the second call are written, and AcceptChanges is never reached. Even if the header somehow got through, the entry rows would collide on OrderEntryKey one by one. So there is no partial state worth keeping. The only sensible behaviour for a repeated order is to refresh it.

I see two approaches. One is to find the existing header row and overwrite its fields in place, then do the same per entry row. The other is to remove everything belonging to that order and let the existing code write it fresh. In-place update would need the header assignments split into "new row" and "existing row" paths. It would also need each entry matched by ID, and any entry rows for lines that no longer exist would still have to be dropped. Removal followed by the unchanged add path is far smaller and cannot drift out of step with the long list of column assignments. Those assignments already have to match GetSchema by string name, and I do not want a third copy of that list. So I will remove first and then add.

The relation between the tables matters here. It is built with createConstraints false, so there is no foreign key and no cascade. Removing the Order row would leave its OrderEntry rows behind, and re-adding them would then hit OrderEntryKey. The removal therefore has to clear entry rows explicitly, matching on OrderID, and then clear the header row matching on ID. I will put this in a small private helper, RemoveOrder, next to Copy. It works only on Storage, and its doc comment explains why the entries go first. I will also extend the comment at the relation in GetSchema, which already points out that the relation adds no constraint. It should now say that removals do not cascade and that Copy deals with this.

The helper should not rely on Rows.Find. Find needs a primary key, and although GetSchema declares one, Storage is built elsewhere, probably from GetSchema but not certainly. Walking the rows backwards and comparing the stored int is safe whatever the key setup, and walking backwards keeps the indexes valid while removing. I will skip rows in the Deleted state, since reading their current values throws. The ID columns are typed int, so I check that the stored value is an int before casting, which also guards against a DBNull. At the call site I pass Convert.ToInt32(borOrder.ID). The property's declared type lives in the business object, and the conversion keeps the comparison correct even if that property is not a plain int. System is already imported for Convert.

Rows.Remove rather than Delete is deliberate. Delete on an Unchanged row only marks it Deleted. The row stays in the collection until the next AcceptChanges, and I would rather not depend on how the unique index treats a deleted row with the same key while the new one is being added. Remove takes the row out at once, so by the time the header Add runs there is nothing left for OrderKey to reject. The closing AcceptChanges then only has added rows to settle, exactly as before.

The placement of the call is important. It goes after the two early returns, the null current order and the DocType check, and right before the header row is built. A call with an order of a different type must still return quietly without touching anything. For example, a purchase order copied first and a return order passed to the same purchase-order instance afterwards should leave the first order's rows in place. Placing the removal below those guards keeps that true.

Take an order with ID 42 and item lines 7 and 8. The first Copy gives one Order row and two OrderEntry rows. Today, a second Copy of the same order builds a fresh header row and throws ConstraintException at table.Rows.Add. Storage keeps the old header and the old two lines. With the new lines, the second Copy removes entry rows 7 and 8, then header 42, then writes header 42 and its current lines again. The result is one Order row and two OrderEntry rows carrying the current values.

A second case shows why the loose entry rows must go. Suppose line 8 is deleted from order 42 between the two copies. A field-by-field refresh would leave a stale line 8 in the report. With removal by OrderID, the second copy ends with header 42 and only line 7. If order 43 was also copied earlier, its header and lines do not match ID 42 or OrderID 42 and stay exactly as they were.

Several comments become false and need mending. The file header says Copy adds one header row and one row per line. It should also say that an order already present is cleared first. The Copy summary's claim that each call only adds rows is now wrong. The comment at the header Add promising a ConstraintException must instead explain that the earlier row was removed above. I will add a short note where the entries table is picked up, saying that lines from an earlier copy of this order are already gone. The comment on AcceptChanges still holds as written, because removed rows are gone before it runs.

Nothing about the schema itself changes: table names, column names, types, constraints and sort orders stay as they are. A template file or other consumer bound to those names is unaffected. Callers that copy distinct orders see the same rows as before, since the helper finds nothing to remove for a new ID. TemplateName and the type filter are untouched, so the existing uses still get what they get today: copying an order and then a foreign one, and checking that the return instance reports ReturnOrder.

For tests, I want to cover several cases. Copying the same order twice on one instance should not throw and should leave exactly one Order row with that ID, with entry rows equal in number to its current item and comment lines. A case where a line is removed between copies should show the line disappearing from OrderEntry. A case with two different orders, where the first is copied again after the second, should show the second order's rows unchanged. It is also worth asserting that Storage reports no pending changes after the repeated copy, so that the Remove-then-AcceptChanges sequence leaves the set clean.

@@ -3,8 +3,10 @@
  * object. GetSchema declares an Order table and an OrderEntry table, links them by a relation and
  * sets default sort orders. Copy writes into the inherited Storage set using the same table and
  * column names, so the two methods must be changed together. Copy adds one header row and one row
- * for each item or comment line, then accepts the changes. The order type passed to the
- * constructor decides which orders Copy accepts and which template name TemplateName returns.
+ * for each item or comment line, then accepts the changes; an order that is already in Storage from
+ * an earlier call has its header and lines removed first, so copying it again refreshes it. The
+ * order type passed to the constructor decides which orders Copy accepts and which template name
+ * TemplateName returns.
  */
 using System;
 using System.Data;
@@ -39,7 +41,9 @@
 
         /// <summary>
         /// Appends the current order of bo and its item and comment lines to Storage. It can be
-        /// called for several orders in turn, since each call only adds rows.
+        /// called for several orders in turn. When the same order was copied before, its earlier
+        /// header and lines are removed first, so the set then holds only the current state of
+        /// that order and rows of other orders are left as they are.
         /// </summary>
         public void Copy(boOrder bo)
         {
@@ -61,6 +65,10 @@
 
             // Header section: one row per call, filled field by field from the typed order
             // wrapper.
+            // A previous copy of the same order is dropped first, header and lines, so copying an
+            // order again refreshes it instead of failing on the OrderKey unique constraint.
+            RemoveOrder(Convert.ToInt32(borOrder.ID));
+
             table = Storage.Tables["Order"];
 
             row = table.NewRow();
@@ -127,14 +135,16 @@
             // The delivery comment column is filled from PostingComment.
             row["SupplierDelComment"] = borOrder.PostingComment;
             row.EndEdit();
-            // If the Order table carries the OrderKey unique constraint that GetSchema declares,
-            // copying the same order ID twice throws ConstraintException at this Add.
+            // Any earlier row with this ID was removed above, so the OrderKey unique constraint
+            // that GetSchema declares no longer rejects a second copy of the same order.
             table.Rows.Add(row);
 
             #endregion
 
             #region --- Entries ---
 
+            // Entry rows from an earlier copy of this order were removed together with its header,
+            // so lines deleted from the order since then do not linger in the report.
             table = Storage.Tables["OrderEntry"];
             // One wrapper is reused for every line: ReplaceRow points it at each entry row in
             // turn, so every property below reads the current line.
@@ -244,6 +254,44 @@
             // Marks every added row as unchanged, so Storage reports no pending changes after the
             // copy.
             Storage.AcceptChanges();
+        }
+
+        #endregion
+        #region --- RemoveOrder ---
+
+        /// <summary>
+        /// Removes the header row of the given order and every entry row that refers to it from
+        /// Storage, so that Copy can write the order again. Rows of other orders are left alone,
+        /// and nothing happens when the order has not been copied yet.
+        /// </summary>
+        private void RemoveOrder(int orderID)
+        {
+            DataTable table;
+            DataRow row;
+
+            // The relation between the tables creates no constraints, so removing the header row
+            // would not cascade; the entry rows are removed explicitly first. Rows are removed
+            // outright rather than marked deleted, so the keys are free before the new rows are
+            // added.
+            table = Storage.Tables["OrderEntry"];
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                row = table.Rows[i];
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (row["OrderID"] is int && (int)row["OrderID"] == orderID)
+                    table.Rows.Remove(row);
+            }
+
+            table = Storage.Tables["Order"];
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                row = table.Rows[i];
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (row["ID"] is int && (int)row["ID"] == orderID)
+                    table.Rows.Remove(row);
+            }
         }
 
         #endregion
@@ -391,6 +439,8 @@
 
             // The relation is created with createConstraints false, so no foreign key constraint
             // is added and an entry row whose OrderID has no matching Order row is still accepted.
+            // Removing an Order row does not cascade to its entries either, which is why Copy
+            // removes both explicitly when an order is copied again.
             result.Relations.Add(
                 new DataRelation("OrderEntries", new DataColumn[] { column }, new DataColumn[] { parentColumn }, false)
                 );
